Stops on a bus route have no usable travel order. The default comparison goes by the joined text, which leads with the stop id, and the sequence can arrive as a number or as text, so callers cannot sort a list of stops the way the bus runs. We want a ready-made sort order that groups stops by company, route, direction and service type, then follows the numeric sequence, with unreadable sequences last. Callers should also be able to read the sequence as a whole number, and one direction whichever field carries it. Default sorting, equality and JSON stay as they are.

The record carries everything needed to lay out a route: company, route, direction, service type and a sequence. What it lacks is a way to put stops in that order. Equals and CompareTo both work on the ToString text, and the comment on CompareTo says plainly that the stop id leads that text and weighs most. Sorting a list of these objects with no comparer therefore gives a list by stop id, which says nothing about where the bus goes next.

The sequence is the field that should decide, but it is awkward to use directly. It is declared as object, and its comment explains that Json.NET stores whatever it finds, a long for a whole number or a string for text. A caller who wants to sort by it has to know both shapes. Comparing the raw objects is unsafe when the two differ in type, and comparing them as text puts 10 ahead of 2.

Take two stops on the same company, route, direction and service type. One has stop "001200" and seq "10", the other has stop "009800" and seq "2". Under the present CompareTo the first one sorts ahead, because "001200" comes before "009800" and the sequence never gets a say. With the new order both stops tie on the grouping fields, the sequences read as 10 and 2, and "009800" comes first, which is the order in which a passenger meets them.

The obvious alternative is to change CompareTo itself. I don't want to do that. It is the default order for this type, and anything that sorts without naming a comparer would silently change its result. It also agrees with Equals at present, since both look at the same text. A separate IComparer exposed as a static property leaves the default alone and lets a caller opt in by passing RouteStopData.RouteOrder to List.Sort or OrderBy.

Another option is to turn seq into an int. That changes a serialised member: a source that sends text would be written back as a number, and a value that is not a number would fail to load. Keeping seq as it is and adding a read-only view, SequenceNumber, avoids both. The new getters carry JsonIgnore like their neighbours, and Json.NET does not serialise a static property by default, so the JSON going in and out does not move.

SequenceNumber goes through Convert.ToString with the invariant culture and then int.TryParse. That covers a long, an int set from code and a string through one path, without a type switch. A null seq becomes empty text, which does not parse, so the result is null. The long 7 and the string "7" both read as 7, " 7 " does too because NumberStyles.Integer permits surrounding white space, and "7A" gives null. A fraction such as 3.5, or a number beyond the int range, also gives null rather than a rounded or wrapped value.

I return a nullable int and not zero or minus one for an unreadable sequence. A sentinel would be mistaken for a real position, and it would push damaged records to the front of the route. With null the comparer can decide explicitly, and it puts those records after every numbered stop in the same group.

Direction needs similar care. The class maps the "I" and "O" codes in both dir and bound, and ReaderHelper.CorrectDirection assigns from routeStop.Dir in one place and from routeStop.Bound in another, so probably different sources fill different fields. If the order looked only at Dir, records that carry just bound would all fall under None and the two directions would be interleaved. TravelDirection takes Dir and falls back to Bound when Dir is None. A record with dir "O" and no bound gives outbound, and one with only bound "I" gives inbound. If both are present and disagree, dir wins.

Dir is virtual and ETAData derives from this class, so TravelDirection reads the property instead of the raw field; any override then takes effect. I also avoid comparing the enum values directly, because their numeric order is defined elsewhere and I'd rather not lean on it. A small rank method states the choice: outbound, then inbound, then unknown.

The grouping keys are company, route, direction and service type, in that order. The strings are compared ordinally, so the grouping does not depend on the culture of the machine. It does mean that route "10" groups ahead of route "2", which I accept: these keys are there to keep each run of stops together, and the comment on the property says so. Sorting route numbers for display is a separate question with its own rules about letter prefixes. For company and service type, a null is treated like empty text, so a missing value does not split one run into two. Route already comes back trimmed from its getter, so stray spaces around a route number do not split a run either.

When all of that ties, the comparer falls back to CompareTo. Two records with the same sequence, or two without a readable one, then still have a settled order instead of whatever the sort happens to leave. Null entries come first, which matches CompareTo returning 1 for a null other. The same reference on both sides returns 0 at once.

The comparer is a private nested class, since callers only need the interface. Because IComparer is contravariant, a list of ETAData can use the same instance. It holds no state, so a single shared instance is safe from any thread. One thing still has to be checked: whether ETAData already declares a member with one of the new names, in which case it would hide the inherited one and raise a warning.

The comments need to follow. The header describes what the JsonIgnore properties give and how comparison works, so it should mention the new order. The comment on seq should point to the numeric view, and the one on CompareTo should send people who want travel order to the right place. The class gets a short summary explaining that it has two orders, since choosing the wrong one produces a plausible but useless list.

Tests should pin the "10" against "2" case with stop ids that pull the other way, and the same case with one sequence as a long and the other as a string. They should check that null and "7A" sort after numbered stops, that records carrying only bound are separated by direction, and that outbound precedes inbound. I also want one test that Sort without a comparer still goes by stop id, and one that serialised output contains none of the new property names.

@@ -3,7 +3,8 @@
  * sequence and stop id. JsonIgnore properties map the "I"/"O" codes in dir and bound to the
  * direction enum and give a trimmed route number. ToString, ToLabelString and ToTag build
  * separator-joined text from the fields with the timestamp reformatted. Equals and CompareTo
- * compare the ToString text.
+ * compare the ToString text. RouteOrder is a separate comparer that puts stops in the order of
+ * travel, using the sequence read as a number and the direction from dir or bound.
  */
 using ClassLibs.ClassLib;
 
@@ -12,9 +13,15 @@
 using EvroLio.Utils;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TrafficDataLibs.BusLibs
 {
+    /// <summary>
+    /// One stop on a bus route. The default order, CompareTo, follows the joined text and so the
+    /// stop id. To list stops the way the bus runs, sort with RouteOrder instead.
+    /// </summary>
     [JsonObject]
     public class RouteStopData : SubBusBase, IEquatable<RouteStopData>, IComparable<RouteStopData>
     {
@@ -29,7 +36,8 @@
         /// <summary>
         /// Typed as object, so Json.NET stores whatever JSON value it finds, such as a long for a
         /// whole number or a string for text. ToString writes it through the object overload of
-        /// ReplaceEmpty, so a null sequence becomes empty text, not Question.
+        /// ReplaceEmpty, so a null sequence becomes empty text, not Question. SequenceNumber gives
+        /// the same value as a whole number, whichever of these types it was stored as.
         /// </summary>
         [JsonProperty("seq")]
         public object seq { get; set; }
@@ -108,6 +116,23 @@
                 return direction.None;
             }
         }
+        /// <summary>
+        /// The direction from dir or, when dir gives none, from bound. If both are set and
+        /// disagree, dir wins.
+        /// </summary>
+        [JsonIgnore]
+        public direction TravelDirection
+        {
+            get
+            {
+                direction value = this.Dir;
+                if (value != direction.None)
+                {
+                    return value;
+                }
+                return this.Bound;
+            }
+        }
         [JsonIgnore]
         public string Route
         {
@@ -119,6 +144,25 @@
                     return string.Empty;
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The sequence as a whole number, or null when seq is missing, is not a whole number or
+        /// does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? SequenceNumber
+        {
+            get
+            {
+                string? text = Convert.ToString(this.seq, CultureInfo.InvariantCulture);
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
             }
         }
 
@@ -162,7 +206,8 @@
 
         /// <summary>
         /// The stop id leads the joined text, so it weighs most in this culture-sensitive
-        /// comparison. A null other returns 1.
+        /// comparison. A null other returns 1. This is not the order of travel; use RouteOrder
+        /// for that.
         /// </summary>
         public int CompareTo(RouteStopData? other)
         {
@@ -186,5 +231,61 @@
 
             return Equals(temp);
         }
+
+        /// <summary>
+        /// Orders stops by company, route, direction and service type, then by SequenceNumber.
+        /// The first four only keep the stops of one run together, so route "10" comes before
+        /// route "2". Stops without a readable sequence come last in their run.
+        /// </summary>
+        public static IComparer<RouteStopData> RouteOrder { get; } = new RouteOrderComparer();
+
+        private sealed class RouteOrderComparer : IComparer<RouteStopData>
+        {
+            public int Compare(RouteStopData? x, RouteStopData? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Null sorts first, as it does in CompareTo.
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                int result = string.CompareOrdinal(string.Empty + x.co, string.Empty + y.co);
+                if (result != 0) return result;
+
+                result = string.CompareOrdinal(x.Route, y.Route);
+                if (result != 0) return result;
+
+                result = DirectionRank(x.TravelDirection).CompareTo(DirectionRank(y.TravelDirection));
+                if (result != 0) return result;
+
+                result = string.CompareOrdinal(string.Empty + x.service_type, string.Empty + y.service_type);
+                if (result != 0) return result;
+
+                result = CompareSequence(x.SequenceNumber, y.SequenceNumber);
+                if (result != 0) return result;
+
+                return x.CompareTo(y);
+            }
+
+            private static int DirectionRank(direction value)
+            {
+                switch (value)
+                {
+                    case direction.outbound:
+                        return 0;
+                    case direction.inbound:
+                        return 1;
+                    default:
+                        return 2;
+                }
+            }
+
+            private static int CompareSequence(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+                if (x.HasValue) return -1;
+
+                return y.HasValue ? 1 : 0;
+            }
+        }
     }
 }
